Asking HeroesGroup for a sorted hero list without the unlocked filter reorders the group's own list. Every later unsorted list, and the hero that FindHeroHasEnoughShards picks, then depends on whether some screen asked for sorting earlier. We want the group to keep the order in which heroes were loaded, and every list from GetHeroes to belong to the caller, sorted or not, so changing it has no effect on the group. Listing, counting and randomly picking unlocked heroes should also follow one shared selection instead of repeating it. Method signatures must stay as they are.

GetHeroes has two quite different behaviours behind one signature. With pOnlyUnlocked set, it builds a fresh list, sorts that if asked, and returns it. Without the filter, it calls Sort on mHeroesList itself if asked, and returns that same object. The comment above it admits as much: the order persists for later calls. So a method that reads like a query changes the state of the group.

The effect spreads because mHeroesList is what the other queries walk. FindHeroHasEnoughShards returns mHeroesList[i] for the first match, and its own comment warns that a sorted GetHeroes call may have changed the order. getUnlockedHeroes and the filtered branch of GetHeroes copy from the same list in whatever order it happens to have. None of these has a way to tell whether a sort has already taken place.

A small example makes it concrete. Suppose the heroes load as ids 3, 1, 2, with 3 and 1 unlocked and both holding enough shards. Under the present code FindHeroHasEnoughShards gives hero 3. Then something calls GetHeroes(true): unlocked heroes come first and ids decide after that, so mHeroesList becomes 1, 3, 2. The next FindHeroHasEnoughShards gives hero 1, though nothing about the heroes has changed. With the new code the sort happens on a separate list, the caller still receives 1, 3, 2, and FindHeroHasEnoughShards gives hero 3 both times.

The same data shows the drift in the plain lists. GetHeroes(false, true) gives 3, 1 at first and 1, 3 after the sorted call; from now on it gives 3, 1 regardless. There is also a half-way state today: if hero 2 unlocks after the sort, the internal list stays at 1, 3, 2, which is neither the load order nor the order a fresh sort would produce, namely 1, 2, 3. Keeping load order as the one resting order removes that third possibility.

The narrowest remedy is to copy only when pSorted is true and keep returning mHeroesList for the plain call. I decide against it, because the unsorted call would still hand out the internal object. Anyone who receives it can call Sort, Remove or Clear on it and bring the same problem back from outside the class. It would also leave ownership of the result depending on the arguments, which is the awkward part of the current contract. A new list on every call is a rule that fits in one sentence.

Another possibility is to keep a second, permanently sorted list beside the first. That looks cheap until one remembers that the ordering depends on the unlocked state, which changes during play. The second list would need refreshing whenever a hero unlocks, and the group has no obvious moment to do that. Sorting a fresh copy on request is always correct, and it costs the same Sort call that is made now, plus the copying.

Returning a read-only view would state the intent more strongly, but GetHeroes is declared to return List<HeroData>, and changing that type could break code that indexes, sorts or stores the result under that type. The signature, parameter names and defaults therefore all stay. Marking the field readonly helps only against replacing the list, not against reordering it, so I put a short comment next to it saying that it must not be sorted or handed out.

Once GetHeroes always builds a list, its two branches collapse into one: gather the heroes, sort if asked, return. The gathering step is the same walk that getUnlockedHeroes, getTotalHeroUnlocked and the filtered part of GetRandomHero each write out for themselves. I pull it into one private method, CollectHeroes, which takes pOnlyUnlocked and adds a hero when the filter is off or isUnlocked() is true. The list, the count and the random pick then agree by construction on who is unlocked.

For getTotalHeroUnlocked this means building a list only to read its Count, where the present loop just increments an integer. I accept that, since a hero roster is probably short and the count is then always the length of what getUnlockedHeroes returns. If it turns out to be polled every frame, a plain counting loop can return without touching anything else. The same remark applies to unfiltered GetHeroes calls, which allocate now and did not before; callers in a per-frame update are worth checking for and can hold on to the result.

GetRandomHero needs care, because its results must not shift. The filtered branch still chooses with Random.Range from zero up to the list's Count, and still returns null when nobody is unlocked. The program asks for a random hero without any argument, and that path keeps indexing the internal list directly; it returns a single hero, so there is nothing to copy. Each hero remains equally likely. The only difference is which hero a given index stands for after an earlier sort: in the example above, index 0 means hero 3 throughout, where today it turns into hero 1.

What a caller can notice is limited but real. Code that calls GetHeroes(true) once and later calls GetHeroes() expecting the sorted order will get load order, and should ask for sorting when it wants it. Code that compares the returned list by reference, or that adds heroes to the group through it, would stop working as it did. I think neither is likely, but a search for uses of GetHeroes should settle it. The elements are the same HeroData objects as before, so reading or levelling a hero through a returned list still acts on the group's hero.

Edge cases stay simple. With no heroes unlocked, the filtered list is empty, the count is 0 and the filtered random pick is null, as now. With no heroes at all, GetHeroes returns an empty list either way. Asking for sorted and unlocked together already works on a copy today and gives the same ids in the same order; with every hero in it unlocked, only the id decides.

Several comments become false with this and have to move along. The one on GetHeroes describes in-place sorting, the one on FindHeroHasEnoughShards warns about a changed order, and the summary at the top of the source should say that the list keeps its load order. I also give getUnlockedHeroes a short description, so that its order is stated and not left for the reader to work out.

Tests should pin down order and ownership. Load heroes whose load order differs from their sorted order, call GetHeroes(true), and check that GetHeroes() still gives load order and that FindHeroHasEnoughShards answers the same before and after. Then clear a returned list and check that a second call is still complete. Finally, unlock one more hero and check that getTotalHeroUnlocked equals getUnlockedHeroes().Count, and that a new sorted call places that hero among the unlocked ones.

@@ -1,7 +1,8 @@
 /*
  * Loads every hero from "Data/Heroes" into a list and also registers each one in a child DataGroup
  * with id 0, so getHero can look heroes up by id. The other methods filter, sort, count, pick from
- * or update heroes by walking that list. prestige and levelUpAllUnlockHeroToLevel return the group
+ * or update heroes by walking that list, which keeps its load order: every list handed to a caller
+ * is a new one. prestige and levelUpAllUnlockHeroToLevel return the group
  * for chaining.
  */
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     public class HeroesGroup : DataGroup
     {
-        private List<HeroData> mHeroesList;
+        // Stays in load order. Do not sort it or hand it out; give callers a list from CollectHeroes.
+        private readonly List<HeroData> mHeroesList;
         private DataGroup mHeroGroup;
 
         public HeroesGroup(int pId)
@@ -30,37 +32,18 @@
         }
 
         /// <summary>
-        /// Without the filter, returns the internal list itself and sorts it in place when asked,
-        /// so the order persists for later calls. With the filter, returns a new list of unlocked
-        /// heroes. Sorting puts unlocked heroes first, then orders by id.
+        /// Returns a new list on every call, holding all heroes or only the unlocked ones. The caller
+        /// owns it, so sorting or changing it does not affect the group. The heroes are in load order
+        /// unless sorting is asked for. Sorting puts unlocked heroes first, then orders by id.
         /// </summary>
         public List<HeroData> GetHeroes(bool pSorted = false, bool pOnlyUnlocked = false)
         {
-            if (!pOnlyUnlocked)
+            List<HeroData> heroes = CollectHeroes(pOnlyUnlocked);
+            if (pSorted)
             {
-                if (pSorted)
-                {
-                    mHeroesList.Sort();
-                }
-                return mHeroesList;
+                heroes.Sort();
             }
-            else
-            {
-                List<HeroData> heroes = new List<HeroData>();
-                foreach (var hero in mHeroesList)
-                {
-                    if (hero.isUnlocked())
-                    {
-                        heroes.Add(hero);
-                    }
-                }
-                if (pSorted)
-                {
-                    heroes.Sort();
-                }
-                return heroes;
-            }
-
+            return heroes;
         }
 
         public HeroData getHero(int pId)
@@ -70,31 +53,15 @@
 
         public int getTotalHeroUnlocked()
         {
-            int hero = 0;
-            for (int i = 0; i < mHeroesList.Count; i++)
-            {
-                if (mHeroesList[i].isUnlocked())
-                {
-                    hero++;
-                }
-
-            }
-            return hero;
+            return CollectHeroes(true).Count;
         }
 
-
+        /// <summary>
+        /// Returns a new list of the unlocked heroes, in load order.
+        /// </summary>
         public List<HeroData> getUnlockedHeroes()
         {
-            List<HeroData> heroes = new List<HeroData>();
-            for (int i = 0; i < mHeroesList.Count; i++)
-            {
-                if (mHeroesList[i].isUnlocked())
-                {
-                    heroes.Add(mHeroesList[i]);
-                }
-
-            }
-            return heroes;
+            return CollectHeroes(true);
         }
 
         /// <summary>
@@ -120,14 +87,7 @@
         {
             if (pOnlyUnlocked)
             {
-                List<HeroData> list = new List<HeroData>();
-                foreach (var hero in mHeroesList)
-                {
-                    if (hero.isUnlocked())
-                    {
-                        list.Add(hero);
-                    }
-                }
+                List<HeroData> list = CollectHeroes(true);
                 if (list.Count > 0)
                 {
                     return list[UnityEngine.Random.Range(0, list.Count)];
@@ -162,8 +122,8 @@
         }
 
         /// <summary>
-        /// Returns the first match in the current list order, which a sorted GetHeroes call may
-        /// have changed.
+        /// Returns the first match in load order, or null when no hero has enough shards. Earlier
+        /// GetHeroes calls, sorted or not, have no influence on the result.
         /// </summary>
         public HeroData FindHeroHasEnoughShards()
         {
@@ -176,5 +136,22 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Copies the heroes into a new list in load order, leaving out locked ones when the filter
+        /// is on. All listing, counting and picking of unlocked heroes goes through here.
+        /// </summary>
+        private List<HeroData> CollectHeroes(bool pOnlyUnlocked)
+        {
+            List<HeroData> heroes = new List<HeroData>();
+            foreach (var hero in mHeroesList)
+            {
+                if (!pOnlyUnlocked || hero.isUnlocked())
+                {
+                    heroes.Add(hero);
+                }
+            }
+            return heroes;
+        }
     }
 }
